The field names in an SMS template have to match the ones that are replaced at sending time, but Save accepts any text. A mistyped field such as [@CUST_NAM], one in the wrong case, or one whose closing bracket was forgotten is stored without a word, and customers would probably receive it as typed. When the message holds a field that the form does not offer, Save should name it and ask whether to go on, with No as the default. Declining should store nothing, keep the text and highlight the first such field. Templates using only offered fields should save as they do now.

The form offers twelve fields in lstPlaceholders, from [@CUST_NAME] to [@OTP], and the comment beside them states the rule that matters: these strings must match the field names that are replaced when a message is sent. Double-clicking is a safe way to get one into the text, because it types the name as listed. The message box is also free text, though, and nothing holds typed or hand-edited text to the same rule.

The gap is in btnSave_Click. Once the name has passed its blank test, the handler hands txtTemplateMessage.Text straight to SMSTemplate.Save, and a positive result shows "Saved". The message itself is never looked at, so a user who drops a letter from a field gets the same confirmation as one who typed it properly. The mistake probably surfaces only when a customer reads a raw bracketed name.

Take "Dear [@CUST_NAM], your bill [@BILL_NO] is ready". Today that text goes to Save as it stands. With the check, [@BILL_NO] is recognised and [@CUST_NAM] is not, so the question names [@CUST_NAM] alone. If the user answers No, the eleven characters starting at index 5 are selected in the message box and nothing is stored, so typing the right name replaces the wrong one.

A forgotten bracket is just as easy to produce, and a search for complete [@...] pairs would miss it. I therefore look for anything that begins with [@ and let it run until white space or another bracket, taking the closing bracket if it is there. "Your code is [@OTP and it expires soon" then yields [@OTP at index 13, five characters long. That is not equal to [@OTP], so it is reported. Stopping at white space keeps the rest of the sentence out of the question.

The same rule handles some odder shapes sensibly. [@BILL_NO[@BILL_AMT] gives [@BILL_NO as unknown and [@BILL_AMT] as known, and [@CUST NAME] is reported as [@CUST, which is enough to find the spot. What I leave alone is [CUST_NAME] without the @ sign. Square brackets can be ordinary punctuation in a message, and asking about every bracketed word would teach people to click through the question.

The comparison is exact, including case, so [@otp] counts as unknown. The existing comment demands a match and says nothing about case being ignored. I still have to check how the sending side compares names, but if it turns out to be lenient, the cost is one needless question, whereas a lenient check over a strict sender would hide a real fault.

I make this a question and not a refusal. The form's list may lag behind what the sender understands, and a stored template may already hold a field that this form does not know. Blocking the save would leave such a template impossible to maintain here. Yes continues into the same Save call with the same three arguments as before. No is the default button, so pressing Enter out of habit does not store a doubtful text.

The names currently exist only as arguments to AddRange in the constructor. Repeating them for the check would create two lists that have to agree, so I move them into one static array, placeholders, that fills the list box and also decides what is known. Reading lstPlaceholders.Items back would work too, but it ties a plain text test to a control. The strings and their order stay exactly the same, so the list looks as it does today.

For the question I use the framework's MessageBox.Show and not General.ShowMessageBox. The Saved call ignores whatever General.ShowMessageBox returns, and I would have to check whether it passes the user's answer back. The framework call certainly returns a DialogResult and lets me choose the default button. The wording says the fields may be sent as they are typed, since I infer that outcome and do not want the form to promise it.

The check sits after the blank-name test and before the save. A template without a name therefore still only returns focus to the name box, with no question in between. Several different unknown fields are gathered into one question, one per line and in the order they appear, and a repeated one is named once. When the user declines, the highlight goes to the first of them, and the handler returns before reaching either the save or the "Saved" message.

Nothing changes for the code that opens this form. The main form's branch and company switching code creates it with the parameterless constructor, which keeps its signature. The header comment describes what Save does, so it gains a sentence about the question. The constructor comment loses its remark about matching names, because that remark now belongs with the array, where someone adding a field will read it.

Tests should pin down the field search first, since it needs no window: an empty message and one using all twelve offered fields give nothing, [@CUST_NAM] and [@otp] are each found, the unclosed [@OTP is found without the words after it, and the same unknown field written twice comes back once with its first position. By hand I would then confirm that No leaves the text, name and stored template alone with the field highlighted, that Yes saves, and that a clean message saves with no question at all.

@@ -2,10 +2,13 @@
  * Lists the stored SMS templates in a grid and edits one at a time. Choosing a row copies its ID,
  * name and text into smsID and the two boxes, and New clears all three. Save sends smsID with the
  * name and text to SMSTemplate.Save and then reloads the grid. Double-clicking a field name in the
- * list types it into the message at the caret.
+ * list types it into the message at the caret. Before saving, any field in the message that is not
+ * in that list is named, and the user is asked whether to save the template anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using JalroNia.General.Classes;
@@ -27,14 +30,28 @@
         /// </summary>
         private int smsID;
 
+        /// <summary>
+        /// The fields offered in the list, which are also the ones Save accepts without a question.
+        /// They must match the field names that are replaced when a message is sent.
+        /// </summary>
+        private static readonly string[] placeholders =
+        {
+            "[@CUST_NAME]", "[@BILL_NO]", "[@BILL_AMT]", "[@TRANS_DATE]", "[@PREV_CODE]",
+            "[@PREV_POINTADDED]", "[@PREV_POINTREDEMPTION]", "[@PREV_POINTBAL]", "[@PREV_POINTOLDBAL]", "[@WALLET_BALANCE]",
+            "[@SAVE_YOU_URLTEXT]", "[@OTP]"
+        };
+
+        /// <summary>
+        /// Finds whatever starts like a field. A match ends with the closing bracket, or stops short
+        /// at white space or another bracket, so a field that was never closed is found as well.
+        /// </summary>
+        private static readonly Regex fieldPattern = new Regex(@"\[@[^\[\]\s]*\]?");
+
         public frmSMSTemplate()
         {
             InitializeComponent();
-            // These strings are inserted into the message exactly as listed, so they must match
-            // the field names that are replaced when a message is sent.
-            lstPlaceholders.Items.AddRange(new object[] { "[@CUST_NAME]", "[@BILL_NO]", "[@BILL_AMT]", "[@TRANS_DATE]", "[@PREV_CODE]",
-                "[@PREV_POINTADDED]", "[@PREV_POINTREDEMPTION]", "[@PREV_POINTBAL]", "[@PREV_POINTOLDBAL]", "[@WALLET_BALANCE]",
-                "[@SAVE_YOU_URLTEXT]", "[@OTP]" });
+            // These strings are inserted into the message exactly as listed.
+            lstPlaceholders.Items.AddRange(placeholders);
             LoadTemplates();
         }
 
@@ -79,6 +96,47 @@
             txtTemplateMessage.Focus();
         }
 
+        /// <summary>
+        /// Gives each field in the message that is not an offered one, once and in order of first
+        /// appearance. The comparison is exact, so a field in the wrong case counts as unknown.
+        /// </summary>
+        private static List<Match> FindUnknownFields(string message)
+        {
+            List<Match> unknown = new List<Match>();
+            foreach (Match field in fieldPattern.Matches(message))
+            {
+                string name = field.Value;
+                if (Array.IndexOf(placeholders, name) < 0 && !unknown.Exists(m => m.Value == name))
+                    unknown.Add(field);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// True when the message holds only offered fields or the user chooses to save it anyway.
+        /// Otherwise the first unknown field is left highlighted in the message.
+        /// </summary>
+        private bool ConfirmUnknownFields()
+        {
+            List<Match> unknown = FindUnknownFields(txtTemplateMessage.Text);
+            if (unknown.Count == 0)
+                return true;
+
+            string names = "";
+            foreach (Match field in unknown)
+                names += Environment.NewLine + field.Value;
+            DialogResult answer = MessageBox.Show(this,
+                "These fields are not in the list and may be sent as they are typed:" + names
+                + Environment.NewLine + Environment.NewLine + "Save the template anyway?",
+                "SMS Template", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            txtTemplateMessage.Focus();
+            txtTemplateMessage.Select(unknown[0].Index, unknown[0].Length);
+            return false;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             smsID = 0;
@@ -95,6 +153,9 @@
                 txtTemplateName.Focus();
                 return;
             }
+            // Declining stores nothing and keeps the text, so the field can be put right first.
+            if (!ConfirmUnknownFields())
+                return;
             if (new SMSTemplate().Save(smsID, txtTemplateName.Text.Trim(), txtTemplateMessage.Text) > 0)
             {
                 General.ShowMessageBox("Saved");
